For returns, the discount report can show the final total, taxes and combined discounts as negative amounts, but the card discount amount and the rounding adjustment are only available unsigned. Offer both with the return sign as well, so those columns add up correctly across sales and returns.

The final total, the taxes and the combined discount each have a ConSigno counterpart that multiplies by -1.00m when EsDevolucion is set and then rounds to CIFRAS_REDONDEO. Redondeo is a plain auto-property with no such counterpart, and the signed totals include nothing for MontoDtoTarjetas. Anyone totalling a column that mixes sales and returns therefore has to apply the sign by hand for these two amounts, or ends up adding a return's card discount where it should be subtracted.

I want two read-only properties, MontoDtoTarjetasConSigno and RedondeoConSigno, built the same way as the existing signed totals. Flipping the sign inside the stored properties would be shorter, but it would change what existing readers get, and DtoTarjetas relies on the card amount having the same unsigned convention as the final total. I round both results because they will probably sit beside the already rounded totals, and two different precisions in one row would be awkward.

Take a return with a final total of 900, a card discount of 100 and a Redondeo of 0.30. Today the signed total is -900, while the only card and rounding figures on offer are 100 and 0.30. With the new properties they read -100 and -0.30. For a sale with the same amounts they read 100 and 0.30. A rounding adjustment can presumably be negative already, so -0.30 on a return becomes 0.30, which is the right reversal. A test should pin down both signs of Redondeo, both values of EsDevolucion, and an amount with more than two decimals: 12.345 on a return gives -12.34, since Math.Round takes midpoints to the even digit, as the neighbouring totals do.

DocumentoMgr fills this class through an object initializer, which getter-only properties do not disturb. ComisionGeneradas derives from it and so gains both amounts; I still have to check that it declares neither name itself. It is also worth checking whether any grid or export builds its columns from all public properties, because the two new amounts would then appear there.

@@ -61,6 +61,17 @@
         public decimal TotalFinalIVAIncConSigno { get { return Math.Round(this.TotalFinalIVAInc * (EsDevolucion ? -1.00m : 1.00m), CIFRAS_REDONDEO); ; } }
         public decimal TotalImpuestosConSigno { get { return Math.Round(this.TotalImpuestos * (EsDevolucion ? -1.00m : 1.00m), CIFRAS_REDONDEO); ; } }
         public decimal TotalDescuentosDocumentoYArticulosConSigno { get { return Math.Round(this.TotalDescuentosDocumentoYArticulos * (EsDevolucion ? -1.00m : 1.00m), CIFRAS_REDONDEO); } }
+        /// <summary>
+        /// Card discount amount, rounded like the totals above. MontoDtoTarjetas itself stays
+        /// unsigned, because DtoTarjetas adds it to the unsigned final total.
+        /// </summary>
+        public decimal MontoDtoTarjetasConSigno
+        {
+            get
+            {
+                return Math.Round(this.MontoDtoTarjetas * (EsDevolucion ? -1.00m : 1.00m), CIFRAS_REDONDEO);
+            }
+        }
         /// <summary>
         /// Unlike the nullable signed amounts below, a missing count gives 0 rather than null.
         /// </summary>
@@ -139,6 +150,17 @@
         public decimal? ImporteProductosConDtosLineas { get; set; }
         public double? ImporteProductosSinDto { get; set; }
         public decimal Redondeo { get; set; }
+        /// <summary>
+        /// Rounded to 2 decimals after applying the sign. Redondeo may itself be negative, in
+        /// which case a return gives a positive amount.
+        /// </summary>
+        public decimal RedondeoConSigno
+        {
+            get
+            {
+                return Math.Round(this.Redondeo * (EsDevolucion ? -1.00m : 1.00m), CIFRAS_REDONDEO);
+            }
+        }
 
         public string CajeroNombreUsuario { get; set; }
 
